Swapping two employees' schedules handles its awkward cases badly. Choosing the same person on both sides is accepted, a period where neither has any schedule still goes on towards the success message, and only Firebird errors are explicitly rolled back. If that rollback fails, the first error is lost. The form itself never says whether the schedules were touched.

Refuse the first two cases with a clear message, undo the swap on any failure, keep both errors when the undo fails too, and tell the user how things stand. Success wording and closing after success stay as they are.

The selection guard in echanger only asks whether num1 or num2 is 0. If the user picks employee 42 on both sides, the test is false for both numbers and the confirmation dialog opens as though this were a normal swap. The two selects would then bring back the same rows, and writing each set back probably doubles that person's schedule or trips over a key, depending on the table's constraints. With the new check, 42 and 42 stops before the confirmation with a message asking for two different employees, while 42 and 57 goes on as it does now.

The second gap comes right after the reads. Once dt2 is filled, the code carries on whatever the two tables contain. For a period in which neither employee has a row, both counts are 0, there is nothing to exchange, and yet the path leads to the commit and to "MODIFICATIONS EFFECTUEES AVEC SUCCES !". A user who chose the wrong dates reads that as confirmation. I stop there only when both counts are 0. With 5 rows on one side and 0 on the other the swap is still meaningful, since it hands a schedule over to someone who had none, so that case must keep working.

The failure path inside the transaction has two handlers that do not agree. An FbException is rolled back and reported; any other exception is reported without a rollback. Closing the connection in the finally probably discards the pending work anyway, but I would rather not rest the integrity of two schedules on that. The nature of the exception has no bearing on whether a half-done swap should be undone, so a single handler for Exception covers both and always attempts the rollback.

The order in the Firebird handler is a weakness too. Rollback runs before Envoyer_erreur, so if the connection has dropped and Rollback throws, the handler is abandoned and the outer catch reports only the rollback failure. The error that started it all is gone, and that is the useful one. Reporting first would cure this, but then the undo would depend on the reporting call returning normally. I prefer to hold the first error as text, try the rollback in its own try, append the second error if there is one, and send everything in one report.

Widening the rollback forces another move. The success message and Dispose currently sit inside the same try, after Commit. With a handler that always rolls back, an exception from Dispose would attempt to undo a transaction that is already committed and then give the user a wrong account of the outcome. So both go after the finally, and the handler returns once it has reported. As a side effect, the connection is already closed while the success box waits for a click, instead of staying open behind it.

The wording has to match what is really known. After a successful rollback I can say that the schedules are unchanged. When the rollback fails as well I cannot promise that, particularly if the commit itself was what broke, so the text asks the user to check both schedules before trying again. The outer catch gets the same cautious advice, because it can receive a failed read, where nothing has moved, but also a failed close after a good commit.

Envoyer_erreur keeps receiving the full exception text. Whether it already displays something still has to be checked; if it does, the user sees two boxes in a row, which I accept because the new one states the condition of the schedules rather than technical detail. Main_form simply creates the form and shows it as an MDI child, so nothing changes for it, and the form still stays open after a failure so the user can retry.

Tests should pin down the same number on both sides, two empty reads, and one empty read against a filled one. For failures, I would force a non-Firebird exception before the commit and verify that the rows are intact, then make the rollback fail and verify that the report holds both errors and that the cautious message appears. A normal swap should still end with the success message and a closed form.

@@ -93,6 +93,14 @@
             if (num1 == 0 || num2 == 0)
             {
                 MessageBox.Show("Vous devez selectionner deux employés !");
+                return;
+            }
+
+            // With the same employee on both sides, the same rows would be read twice and written
+            // back twice.
+            if (num1 == num2)
+            {
+                MessageBox.Show("Vous devez selectionner deux employés différents !");
                 return;
             }
 
@@ -134,6 +142,13 @@
                     FbDataAdapter adapt2 = new FbDataAdapter(fbcom);
                     adapt2.Fill(dt2);
 
+                    // With no row on either side there is nothing to swap, so no success is announced.
+                    if (dt1.Rows.Count == 0 && dt2.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Aucun planning à échanger entre ces deux employés pour cette période.");
+                        return;
+                    }
+
                     // An explicit connection and transaction make the delete and every insert
                     // commit or roll back together.
                     fbcom.Connection.Open();
@@ -193,35 +208,43 @@
 
                         transaction.Commit();
 
-                    MessageBox.Show("MODIFICATIONS EFFECTUEES AVEC SUCCES !");
-
-                    // The form closes only after a successful commit; on error it stays open.
-                    Dispose();
-
-                    }
-                    catch (FbException ex)
-                    {
-                        // A Firebird error undoes the delete and any inserts made so far before it
-                        // is reported.
-                        transaction.Rollback();
-                        Main_form.Envoyer_erreur(ex.ToString());
                     }
                     catch (Exception ex)
                     {
-                        Main_form.Envoyer_erreur(ex.ToString());
+                        string erreur = ex.ToString();
+                        string message = "L'échange a échoué et a été annulé : les plannings sont inchangés.";
+                        try
+                        {
+                            // Any error, from Firebird or not, undoes the delete and the inserts.
+                            transaction.Rollback();
+                        }
+                        catch (Exception exr)
+                        {
+                            // A failed rollback is reported along with the error that led to it.
+                            erreur += "\n" + exr.ToString();
+                            message = "L'échange a échoué et son annulation aussi : vérifiez les deux plannings avant de recommencer.";
+                        }
+                        Main_form.Envoyer_erreur(erreur);
+                        MessageBox.Show(message);
+                        return;
                     }
                     finally
                     {
                         // The connection is closed on every path through the transaction block.
                         fbcom.Connection.Close();
                     }
+
+                    // Reached only after a successful commit; on error the form stays open.
+                    MessageBox.Show("MODIFICATIONS EFFECTUEES AVEC SUCCES !");
+                    Dispose();
 
                 }
                 catch (Exception em)
                 {
-                    // Catches failures from the two reads or from opening the connection, before
-                    // any transaction exists.
+                    // Catches failures outside the transaction block's own handler, such as a failed
+                    // read, or a connection that does not open or close properly.
                     Main_form.Envoyer_erreur(em.ToString());
+                    MessageBox.Show("L'échange n'a pas pu être mené à son terme : vérifiez les deux plannings avant de recommencer.");
                 }
             }
         }
